The command runner quietly does the wrong thing on several malformed commands. Seconds are read in the machine's culture, so "wait 0.5" can mean five seconds or fail, depending on where it runs. "wait NaN", "wait Infinity" and negative times are accepted and handed to the engine. A missing name gives the odd "nothing called '' is shown here". Pressing, clicking or toggling something that cannot respond does nothing, or just lets time pass, without saying so. Every such command should get a clear message, and invalid times should never reach the engine.

Today `execute` splits the line into words and takes the name from everything after the command word. For "press" it drops the last word from the name when there are more than two words. For "press", "hold" and "wait" it then reads the last word with `float.TryParse(words[^1], out seconds)`. Only afterwards does it look up the target and check it for null when the command is "look", "click", "press" or "toggle". Each command then calls into the target's `Trigger` or `Toggle`, or into `Engine.run`, with no further checks.

The parse is the weakest spot. The two-argument `float.TryParse` uses the current culture. Where the decimal separator is a comma and the dot is a group separator, "wait 0.5" can read as 5 seconds instead of half a second. A command script that works on one machine would behave differently on another. The same overload also takes "NaN" and "Infinity", and it takes negative numbers, and all of them go straight into `Engine.run(seconds)`. An infinite wait keeps the frame loop from ever returning to the console. A negative or NaN length is meaningless at best. So I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization`, and I reject any value that is not finite or that is below zero. That check applies to "hold" and "press" too, since they also end in `Engine.run(seconds)`.

Names are the second gap. "look" on its own gives `name` as the empty string. `GameObject.Find("")` then probably returns null, and the user reads "nothing called '' is shown here". That is technically true but says nothing useful. "press 3" is worse. With exactly two words the special case for "press" does not apply, so the name becomes "3", the seconds also parse as 3, and the reply complains about an object called '3'. I now always strip the last word from the name for "press", whatever the word count. `Take` with a count of zero or less simply yields nothing. Any of the four named commands without a name gets "X needs a name", or for "press" "press needs a name and a number of seconds". I check the name before the number. That way "press quaffle" also gets the combined message instead of the old "press needs a number of seconds", which hid the fact that the single word had been taken as a name. I keep the two booleans `named` and `timed` local, so the command lists stay in one place and the target check reuses `named` instead of repeating the four comparisons.

Two examples. "wait Infinity" today parses to positive infinity and runs the engine without end. After the change it prints "wait needs a number of seconds that is not negative" and returns true, and no frame runs. "press 3" today prints "nothing called '3' is shown here". After the change it prints "press needs a name and a number of seconds". "wait 1.5" keeps meaning one and a half seconds on every machine.

Then there are the commands that reach a target that cannot respond. In "click", the chain of `else if` branches ends with nothing. An object with no `click` handler and no `OnMouseDown` gets no reply, and neither does an item with only pointer handlers while the VR reticle is present. I add a final `else` that prints "clicking NAME does nothing here". I word it that way because the result depends on the scene, for example whether `GvrReticlePointer` exists. It does not mean the object can never be clicked.

In "press", a target without a `Trigger`, or whose `Trigger` has neither `down` nor `up`, today still advances the engine by the given seconds. A press of nothing turns into a hidden "wait". I report "NAME cannot be pressed" and break out before `Engine.run`. Once past that guard, `pressed` is certain to be non-null, because at least one handler exists, so `pressed.down?.Invoke()` is safe. I leave the second lookup, `target.GetComponent<Trigger>()?.up?.Invoke()`, as it is. It re-reads the component after the run, which probably matters when the press itself changes what is shown.

"toggle" on an object without a `Toggle` prints nothing today. It gets an `else` with "NAME is not a toggle", next to the existing on/off message.

I considered clamping bad times to zero instead of rejecting them. But the existing style for a bad number is a message plus `return true`, and silently turning "wait -2" into no wait would hide a typo. I also considered catching the problem inside `Engine.run`. That belongs to the engine rather than to this input layer, and it would not fix the culture issue. Every new path still returns true, so the contract that every normal command returns true holds, and only "quit" returns false. The main loop's error printing stays for real exceptions.

A test should cover several cases. "wait 0.5" should advance exactly half a second whatever the current culture. "wait NaN", "wait -1" and "hold Infinity" should advance no time. "press 3" and a bare "look" should not touch the scene. Pressing an object without handlers should leave the clock unchanged. I still have to check that no existing test relies on "press" on a handler-less object as a way of waiting, because that no longer passes time. Toggling a non-toggle and clicking an inert object should keep every state as it was while returning true.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using UnityEngine;
@@ -48,15 +49,26 @@
 		}
 		string name = string.Join(" ", words.Skip(1));
 		float seconds = 0;
-		if (words[0] == "press" && words.Length > 2) {
+		bool named = words[0] == "look" || words[0] == "click" || words[0] == "press" || words[0] == "toggle";
+		bool timed = words[0] == "press" || words[0] == "hold" || words[0] == "wait";
+		if (words[0] == "press") {
+			// The last word is the time, so the name is only what stands before it.
 			name = string.Join(" ", words.Skip(1).Take(words.Length - 2));
 		}
-		if ((words[0] == "press" || words[0] == "hold" || words[0] == "wait") && !float.TryParse(words[^1], out seconds)) {
+		if (named && name.Length == 0) {
+			Console.WriteLine(words[0] + (timed ? " needs a name and a number of seconds" : " needs a name"));
+			return true;
+		}
+		if (timed && !float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
 			Console.WriteLine(words[0] + " needs a number of seconds");
 			return true;
 		}
+		if (timed && (!float.IsFinite(seconds) || seconds < 0)) {
+			Console.WriteLine(words[0] + " needs a number of seconds that is not negative");
+			return true;
+		}
 		GameObject target = GameObject.Find(name);
-		if ((words[0] == "look" || words[0] == "click" || words[0] == "press" || words[0] == "toggle") && target == null) {
+		if (named && target == null) {
 			Console.WriteLine("nothing called '" + name + "' is shown here");
 			return true;
 		}
@@ -80,10 +92,17 @@
 				if (Engine.sceneName == scene) {
 					touched.exit?.Invoke();
 				}
+			} else {
+				Console.WriteLine("clicking " + name + " does nothing here");
 			}
 			break;
 		case "press":
-			target.GetComponent<Trigger>()?.down?.Invoke();
+			Trigger pressed = target.GetComponent<Trigger>();
+			if (pressed?.down == null && pressed?.up == null) {
+				Console.WriteLine(name + " cannot be pressed");
+				break;
+			}
+			pressed.down?.Invoke();
 			Engine.run(seconds);
 			target.GetComponent<Trigger>()?.up?.Invoke();
 			break;
@@ -101,6 +120,8 @@
 			if (toggle != null) {
 				toggle.isOn = !toggle.isOn;
 				Console.WriteLine(name + (toggle.isOn ? " on" : " off"));
+			} else {
+				Console.WriteLine(name + " is not a toggle");
 			}
 			break;
 		case "wait":
